In the open-case dialog, a case whose directory has been moved, deleted or left on an unplugged drive looks exactly like a healthy one, so an examiner only finds out after choosing it. Such cases should stand out in the case list: greyed text, also while the row is selected, and a tooltip on their cells naming the directory that was not found. It is enough for this to be right as of the last time the list was loaded. Cases with no directory recorded stay unmarked. Marked cases remain listed and selectable, and nothing else about the list changes.

SetCaseDataSet takes the first table of the DataSet and hands it straight to dgvCaseDetails as its DataSource. After that it only deals with layout, starting with hiding CaseID and CaseDatabasePath. At no point does anything compare the recorded CaseDirectoryPath with the disk. The grid therefore shows what the case list says, and a case whose directory is gone is drawn like every other. GetFiles later saves that same directory in the ViewDTO, so the stale path probably travels on to whatever opens the case.

The information needed is already in the table: every row carries its directory, and Directory.Exists answers the question without throwing for odd paths. What has to be settled is when to ask, and how to get the answer onto the grid so that it survives what a user does with it.

I ask once per load, before binding, and keep the paths that were not found in a set. Asking while cells are drawn would be simpler to write, but drawing happens on every scroll and hover, and a check against a disconnected network share can take a long time. One check per row at load is a bounded cost. It still runs on the calling thread, so a list with many unreachable shares loads more slowly than today; I accept that rather than bring threads into a presenter that has none. The price of a snapshot is that a drive plugged in while the dialog is open stays marked until the list is loaded again, which the task allows.

For the display, the obvious route is to loop over the grid rows after binding and set each row's default style. On a bound grid that is fragile, because sorting by a column header rebuilds the rows and loses styles set on them. CellFormatting is asked for each cell as it is drawn, so the marking follows the row wherever it ends up. CellToolTipTextNeeded does the same for the tooltip, and it is raised for data-bound grids, which this one is. Both handlers read the directory from the grid row they are asked about, never from the table by index, since after a sort those two positions no longer agree.

Adding a status column to the table would also work, but it would introduce an extra visible column into a grid whose columns are arranged by name and index, and other code that walks the columns would see it. Filtering missing cases out is worse: the examiner has to know the case exists and where its directory was. So the rows stay, in the same order, and GetFiles can still be called with any of them.

The handlers have to be attached somewhere. The constructor looks natural, but the view passes itself in when it creates the presenter, and I would have to check whether its m_objCaseView is ready by then. SetCaseDataSet already uses the grid, so attaching there assumes nothing new. Since the list can be loaded more than once, each handler is removed before it is added; removing one that is not attached does nothing. This happens before the DataSource assignment, so the very first drawing is already marked.

Take a table with two rows, Alpha with C:\Cases\Alpha, which exists, and Beta with E:\Cases\Beta, where no E: drive is connected. Under the present lines both rows are bound and both are drawn in the grid's ordinary colours, with nothing said about Beta. Under the new lines the set holds only E:\Cases\Beta after the check. Alpha's cells find no match and keep their colours and tooltip. Beta's cells get Color.Gray as text colour, Color.LightGray when selected, and the tooltip "Case directory not found: E:\Cases\Beta".

A second example is a row whose CaseDirectoryPath is DBNull. Convert.ToString turns it into an empty string. Directory.Exists would answer false for that, and the row would be greyed with a tooltip that names nothing. No directory has been lost there, only never recorded, so blank values are skipped and the row looks as it does today. The same path covers a possible blank entry row at the bottom of the grid: its value becomes an empty string, which is never in the set.

Failure behaviour needs care, because the whole method sits in a try block and the grid handlers do not. Tables[0] is still the first thing evaluated, so a DataSet without tables fails at the same point and is logged as before, with the earlier marking untouched. If the table had no CaseDirectoryPath column, indexing it would throw before the grid is bound, whereas today binding comes first; checking Columns.Contains keeps that order of events. The handlers run during drawing, where an exception would reach the user, so the lookup returns null for header rows, for an empty set and for a grid without that column.

The imports grow by System.Collections.Generic for the set, System.Drawing for the colours and System.IO for the directory check. A Windows Forms program probably references System.Drawing already. The header comment describes what loading the cases does, so it has to mention the marking and that it is done once per load; the summary on SetCaseDataSet gets the same treatment.

A test should load a list with one existing temporary directory, one path that does not exist and one blank path, then read ToolTipText on a cell of each row: only the second should carry the message. Sorting by CaseName and reading again pins that the marking follows the row. Creating the missing directory and calling GetAllCases once more should clear it. The colours only show in drawing, so I would check those by eye or by raising the formatting event.

@@ -1,12 +1,17 @@
 /*
  * Fills the open-case dialog's two grids. GetAllCases takes every case from the Manager singleton
  * and binds it to the case grid, hiding the ID and path columns and putting name and directory
- * first. GetFiles takes a selected case row, saves its directory and ID in the ViewDTO, and binds
+ * first. Cases whose directory cannot be found on disk are greyed and get a tooltip saying so; that
+ * check runs once each time the list is loaded.
+ * GetFiles takes a selected case row, saves its directory and ID in the ViewDTO, and binds
  * that case's files to the file grid. Any exception in either step is logged and swallowed, so the
  * grid keeps whatever it showed before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.View;
@@ -36,6 +41,11 @@
         SysFrmOpenCaseView m_objSysFrmOpenCase = null;
 
         /// <summary>
+        /// Case directories that were not found on disk when the case list was last loaded
+        /// </summary>
+        private readonly HashSet<string> m_objMissingDirectories = new HashSet<string>();
+
+        /// <summary>
         /// System Frm Open CasePresenter Constructor
         /// </summary>
         public SysFrmOpenCasePresenter(ViewDTO p_objViewDTO, Navigator p_objNavigator,
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// Method for setting all cases to grid view
+        /// Method for setting all cases to grid view and marking those whose directory is missing
         /// </summary>
         private void SetCaseDataSet(DataSet f_CaseDataset)
         {
@@ -67,7 +77,15 @@
             {
                 // Only the first table of the DataSet is bound. A DataSet with no tables throws
                 // here, and the exception is logged.
-                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.DataSource = f_CaseDataset.Tables[0];
+                DataTable l_CaseTable = f_CaseDataset.Tables[0];
+                // Checked before binding, so that the first drawing of the grid is already marked.
+                FindMissingDirectories(l_CaseTable);
+                // Removed first, so that loading the list again does not attach the handlers twice.
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.CellFormatting -= CaseCellFormatting;
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.CellFormatting += CaseCellFormatting;
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.CellToolTipTextNeeded -= CaseCellToolTipTextNeeded;
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.CellToolTipTextNeeded += CaseCellToolTipTextNeeded;
+                m_objSysFrmOpenCase.m_objCaseView.dgvCaseDetails.DataSource = l_CaseTable;
                 // Hidden columns keep their cells, so GetFiles can still read CaseID from a
                 // selected row. A name lookup that fails throws and skips the remaining layout
                 // steps.
@@ -84,6 +102,68 @@
             catch (Exception ex)
             {
                 LogClass.Instance.LogError("SysFrmOpenCasePresenter", "SetCaseDataSet",ex);
+            }
+        }
+
+        /// <summary>
+        /// Method for collecting the case directories that do not exist on disk
+        /// </summary>
+        private void FindMissingDirectories(DataTable f_CaseTable)
+        {
+            m_objMissingDirectories.Clear();
+            if (!f_CaseTable.Columns.Contains("CaseDirectoryPath"))
+            {
+                return;
+            }
+
+            foreach (DataRow l_objRow in f_CaseTable.Rows)
+            {
+                string l_strDirectory = Convert.ToString(l_objRow["CaseDirectoryPath"]);
+                // A blank path means that no directory was recorded, not that one was lost.
+                if (l_strDirectory.Trim().Length > 0 && !Directory.Exists(l_strDirectory))
+                {
+                    m_objMissingDirectories.Add(l_strDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method for obtaining the missing directory of a grid row, or null if nothing is missing
+        /// </summary>
+        private string GetMissingDirectory(DataGridView f_objGrid, int f_iRowIndex)
+        {
+            if (f_iRowIndex < 0 || m_objMissingDirectories.Count == 0
+                || !f_objGrid.Columns.Contains("CaseDirectoryPath"))
+            {
+                return null;
+            }
+
+            // Read from the grid row, because sorting moves rows away from their table position.
+            string l_strDirectory = Convert.ToString(f_objGrid.Rows[f_iRowIndex].Cells["CaseDirectoryPath"].Value);
+            return m_objMissingDirectories.Contains(l_strDirectory) ? l_strDirectory : null;
+        }
+
+        /// <summary>
+        /// Greys the cells of a case whose directory is missing
+        /// </summary>
+        private void CaseCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetMissingDirectory((DataGridView)sender, e.RowIndex) != null)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing directory in the tooltip of the case's cells
+        /// </summary>
+        private void CaseCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string l_strDirectory = GetMissingDirectory((DataGridView)sender, e.RowIndex);
+            if (l_strDirectory != null)
+            {
+                e.ToolTipText = "Case directory not found: " + l_strDirectory;
             }
         }
 
